While an update is downloading, the updater panel only shows the right percentage when a progress report has just arrived. Any other refresh of the panel puts the text back to 0, so a download that is well under way looks as if it has restarted. Reported values are also shown unchecked, so a negative number or one above 100 reaches the user. A refresh during a download should show the last known percentage. A negative report should leave that figure alone, anything above 100 should read as 100, and each newly started download should begin from 0.

The downloading text is built from whatever number is handed to ConfigUpdateContainer. The progress callback passes the reported value and the completion callback passes 100, but UpdateContents passes a literal 0. That 0 is harmless in the states that ignore the number. It is wrong when updater_is_downloading is true, because that branch formats it straight into the progress text.

The welcome window calls UpdateContents on this panel as well as forwarding progress to it, so the two kinds of redraw can interleave. I have not checked every moment at which it does so, but probably it is whenever the window is opened or refreshed. If that happens during a download, the user sees the percentage fall to 0 and stay there until the next report arrives. On a slow connection that could be long enough to make someone think the download has started over, with a cancel button right beside the text.

The root cause is that the panel never remembers progress; the figure lives only as an argument for the length of one call. UpdateContents takes no parameter and has no figure to pass, so it makes one up. The fix is to keep the latest percentage in the class and let ConfigUpdateContainer read it. Once every redraw takes the number from the same field, the parameter has no purpose, and dropping it means no future caller can invent a value again.

I considered having UpdateContents skip the redraw while a download runs. That would leave the old text in place, but the same method also sets the button label and must work when the panel is first filled, possibly with a download already going. Asking the UI proxy for the current percentage would be another way, but nothing in the lines I am working on suggests it offers one, and I do not want to widen that interface for a display problem. A private int is the smaller answer.

Storing the value also makes it the natural place to deal with bad input. Today OnUpdateDownloadProgressChanged passes any int through, so a report of -1 is shown as -1 and 130 as 130. Whether the downloader ever sends such values still has to be checked, but a percentage outside 0 to 100 is meaningless to the user either way. I treat the two ends differently. A value above 100 is capped at 100. A negative value carries no information about how far the download is, so I keep the last known figure; clamping it to 0 would bring back the very jump to 0 that I am removing.

A remembered value brings one new risk, which is that it outlives its download. If one attempt stops at 57 and the user starts another, a redraw before the first report of the new attempt would show 57. So I set the stored figure to 0 in UpdateClicked just before download_update_installer is called. Doing it before the call matters: should the proxy report progress synchronously from inside that call, the reset must not wipe out the first real figure. If some other part of the program can start a download without this button, the old figure could linger until its first report; that is probably not the case, but it is worth confirming.

Cancelling needs no new logic. The confirmation handler already calls OnUpdateDownloadProgressChanged(0) after cancel_update_download, and 0 is not negative, so it is stored and drawn like any other report. A late report that arrives after the cancel may still change the stored number, but the reset at the next start covers that. The comment there speaks only of resetting the panel, so I extend it to say that the stored figure goes back to 0 too.

Take a download that reports 42, followed by a call to UpdateContents while it is still running. Under the present lines the text shows 42 and then 0. Under the new ones it shows 42 both times, because the second redraw reads the stored value. If a report of -1 follows, the present code shows -1, whereas the new code redraws with 42. A report of 130 goes from being shown as 130 to being shown as 100.

For callers nothing changes in shape. UpdateContents, OnUpdateDownloadProgressChanged and OnUpdateDownloaded keep their signatures, and ordinary reports from 0 to 100 give the same text as before. Completion stores 100 before it redraws, so if the downloading flag happens to be still set at that moment the text reads 100, as it does now. The attention handling that follows in OnUpdateDownloaded is untouched.

A test should hold updater_is_downloading true and pin down four things: a redraw through UpdateContents after a report of 42 still shows 42, a following -1 leaves 42 in place, 130 shows 100, and both ends of the range, 0 and 100, are shown as given. A further case should start a second download after an abandoned one, redraw before any report, and expect 0.

@@ -3,8 +3,10 @@
  * context's UpdateInfo to pick the status text and the label of its single action button. Button
  * clicks become proxy calls to cancel, install, download or refresh the feed, with a confirmation
  * window before cancel and install. SetContext must run before UpdateContents or any callback,
- * since they all read the context and proxies. Progress and completion callbacks redraw through
- * ConfigUpdateContainer, and completion raises an attention flag that the context is told to show.
+ * since they all read the context and proxies. Progress and completion callbacks store the latest
+ * download percentage and redraw through ConfigUpdateContainer, so any other redraw during a
+ * download shows the same figure. Completion also raises an attention flag that the context is
+ * told to show.
  */
 using UnityEngine;
 using FactoryIO.Scripting;
@@ -21,6 +23,11 @@
     private UILabel _updateButtonLabel;
     private bool _gotAttention;
     private bool _needsAttention;
+
+    private const int CompletedProgress = 100;
+
+    // Last known download percentage, always within 0 and CompletedProgress.
+    private int _downloadProgress;
 
     protected override void Awake()
     {
@@ -43,19 +50,20 @@
     public override void UpdateContents()
     {
         base.UpdateContents();
-        ConfigUpdateContainer(0);
+        ConfigUpdateContainer();
     }
 
     /// <summary>
     /// Checks state in priority order: downloading, ready to install, update available, feed
-    /// retrieved, then no connection. For example, a progress of 42 while downloading puts "42"
-    /// into the progress text. The no-connection branch leaves the button label as it was.
+    /// retrieved, then no connection. For example, a stored progress of 42 while downloading puts
+    /// "42" into the progress text, whatever caused the redraw. The no-connection branch leaves
+    /// the button label as it was.
     /// </summary>
-    void ConfigUpdateContainer(int progress)
+    void ConfigUpdateContainer()
     {
         if (_uiProxy.updater_is_downloading)
         {
-            _contentLabel.text = string.Format(Localization.Get("$MM_WelcomeWindow_UPDATER_DownloadProgress"), progress.ToString());
+            _contentLabel.text = string.Format(Localization.Get("$MM_WelcomeWindow_UPDATER_DownloadProgress"), _downloadProgress.ToString());
             _updateButtonLabel.text = Localization.Get("$MM_WelcomeWindow_UPDATER_Button_CANCEL");
         }
         else if (_uiProxy.updater_ready_to_install)
@@ -85,12 +93,26 @@
 
     public void OnUpdateDownloadProgressChanged(int progress)
     {
-        ConfigUpdateContainer(progress);
+        StoreDownloadProgress(progress);
+        ConfigUpdateContainer();
+    }
+
+    /// <summary>
+    /// Keeps the percentage that every redraw shows while a download runs. A negative value says
+    /// nothing about how far the download is, so the last known figure stays. A value above 100
+    /// is stored as 100. For example, 42 followed by -1 leaves 42, and 130 gives 100.
+    /// </summary>
+    void StoreDownloadProgress(int progress)
+    {
+        if (progress < 0)
+            return;
+        _downloadProgress = Mathf.Min(progress, CompletedProgress);
     }
 
     public void OnUpdateDownloaded()
     {
-        ConfigUpdateContainer(100);
+        StoreDownloadProgress(CompletedProgress);
+        ConfigUpdateContainer();
         // The latch is cleared first, so the completion notice can raise attention even after an
         // earlier click set it.
         _gotAttention = false;
@@ -105,7 +127,8 @@
         {
             _confirmationWindow.SetNewWindow(Localization.Get("$MM_WelcomeWindow_UPDATER_CW_CANCEL_TITLE"), Localization.Get("$MM_WelcomeWindow_UPDATER_CW_CANCEL_DESCR"), Localization.Get("$MM_WelcomeWindow_UPDATER_CW_YES"), Localization.Get("$MM_WelcomeWindow_UPDATER_CW_NO"));
             // Assigning with = drops any handlers left from an earlier confirmation before the +=
-            // adds the redraw, which resets the panel to progress 0 after cancelling.
+            // adds the redraw, which puts both the stored progress and the panel back to 0 after
+            // cancelling.
             _confirmationWindow.onYes = () => { _uiProxy.cancel_update_download(); };
             _confirmationWindow.onYes += () => { OnUpdateDownloadProgressChanged(0); };
             _confirmationWindow.Show();
@@ -118,6 +141,9 @@
         }
         else if (_context.UpdateInfo != null)
         {
+            // A figure left from an earlier download must not show up in this one. The reset comes
+            // before the call, so it cannot overwrite a progress report made during it.
+            StoreDownloadProgress(0);
             _uiProxy.download_update_installer(_context.UpdateInfo.InstallerUri);
         }
         else
